The playlist loading tests repeat the same steps again and again. Each one loads channels, projects their names and writes the expected names out by hand. The Xtream tests also rebuild the same account inline, and the fake Xtream API keeps its replies inside a switch that depends on the magic offset 7. Several loads check only a count of 2 or 3, so a cache or saved catalog that returned the wrong channels would still pass. I want this setup and checking stated once, with every load compared by channel names, without dropping any existing check.

Every channel-loading test in this class has the same shape. It calls PlaylistLoader.LoadChannelsAsync with a client, an entry, a cache folder and a refresh flag, then looks at the result. Sometimes it projects the names with channels.Select(channel => channel.Name) and compares them to a literal array. Sometimes it only wraps the call in parentheses and compares .Count to 2 or 3. The name lists themselves are written out in full more than once: ["Kanal 1", "Dizi S01E01"] appears in the local file test and in the Xtream fallback test, and ["Haber TV", "Film", "Dizi S01E01"] appears in the Xtream catalog test.

The count checks are the weak part. In the remote list test, the second load and the load after the refused HTML reply both assert Assert.Equal(2, ...Count). Those checks exist to show that the cache served the list and that the refused reply did not overwrite it. A count of 2 cannot tell the cached Playlist text apart from any other two-channel list. The Xtream test has the same problem: it checks Count 3 on the second load and on the forced refresh after apiUp turns false. Comparing names costs nothing more and says what the comments already claim, that the saved catalog is reused as it was.

Both names arrays come straight from fixtures defined in this class. The Playlist constant yields "Kanal 1" and then "Dizi S01E01". The Xtream fake yields "Haber TV" from get_live_streams, "Film" from get_vod_streams, and the series episode from get.php. So I give each list a name next to the Playlist constant. PlaylistNames holds the two Playlist channels. XtreamNames holds the three Xtream channels, and its doc comment carries the existing remark that live comes first, then VOD, then the series episode from the playlist. Every comparison then reads as "this load gives the Playlist channels" or "this load gives the Xtream channels".

For the loads that only need names, I write one private helper, NamesAsync. It takes the client, the entry, the cache folder and a refresh flag that defaults to false. It awaits LoadChannelsAsync and spreads the projected names into a string array. The four-argument call is the form the file already uses, so the helper calls it exactly as the tests do today. I leave out a progress parameter on purpose. Only the fallback test reports progress, and passing an explicit null through to the loader would depend on how its optional parameter is declared, which I would rather not assume. That test keeps its direct call with new Progress(progress) and swaps its literal array for PlaylistNames.

The Xtream catalog test also keeps its direct first call. It needs the full channel objects to check Url, Group, TvgId, LogoUrl, Number, CatchupDays, StreamId and Kind on channels[0], channels[1] and channels[2]. Its names check becomes Assert.Equal(XtreamNames, channels.Select(...)). The two later loads in that test switch to NamesAsync. The request-count check between them stays as it is.

Both Xtream tests build the account with PlaylistLoader.CreateXtreamEntry("http://xt.example", "u", "p", "Xt")!. That matters beyond tidiness. The expected URLs http://xt.example/live/u/p/11.ts and http://xt.example/movie/u/p/21.mkv depend on exactly that server, username and password. I move the call into an XtreamAccount helper whose comment says so. Then the link between the account and the asserted URLs is written down in one place instead of being implied by two copies of the same literal. The server string is the one already in the file. The helper only names it.

The fake server is the last piece. Xtream dispatches with a switch on url[(url.IndexOf("action=") + 7)..]. The 7 is the length of "action=", written as a bare number. The replies are JSON bodies inside switch arms, with _ => "" for anything unlisted. I turn the replies into a static dictionary keyed by action, with the existing remark about mixed number and string ids moved onto it. Xtream then does one lookup with GetValueOrDefault(action, ""). The slice offset becomes "action=".Length. The dictionary entries are the same four strings, character for character, and an unlisted action still gets an empty body, so the server's behaviour does not change.

Take a request whose URL ends in action=get_live_streams. Today the slice starts 7 characters past the match and gives "get_live_streams", and the switch returns the live stream array. With the new lines, the slice starts "action=".Length past the match, which is the same 7. It gives the same key, and the dictionary returns the same array. A request for an action the fake does not list, such as get_series, still gets "" from the default argument, just as it did from the discard arm. The doc comment on Xtream is updated to say the reply is looked up by the text after "action=", taken to the end of the URL as before.

Now a second example, the remote test after reply becomes "<html>hata</html>". The forced load still throws InvalidDataException. I route it through NamesAsync with refresh: true, which awaits the same four-argument call with true. The lambda returns a Task of string array, and Assert.ThrowsAsync accepts that as a Func of Task. Then comes the load with refresh false. Today it passes if any two channels come back. With the new lines it passes only if "Kanal 1" and "Dizi S01E01" come back in that order. That is what "did not overwrite the cached list" actually means. The comment about the true argument is reworded, because the flag is now passed by name.

In the local file test, the successful load and the FileNotFoundException check both go through NamesAsync. The missing-file check still awaits the loader, so the exception still surfaces through ThrowsAsync. The handler that throws on any request is untouched, so the file-only guarantee still holds. The final check in the remote test, that the cache folder holds exactly entry.Id + ".m3u", is left as it is.

There are some edge cases in the stricter checks. For the Xtream forced refresh with the API refusing login, the new assertion expects the saved catalog to come back with the same three names in the same order, and not only three items. That is what "falls back to the saved catalog" should mean. If the loader ever reordered the catalog when restoring it, the test would now notice. I think that is a feature of the change. The same goes for the second Xtream load, which previously only had to return three channels without making a request.

Nothing here changes a public name, and the helpers are private. The nested Progress class, the Playlist constant and the Xtream signature keep their names. No new import is needed. Dictionary and its GetValueOrDefault extension come from System.Collections.Generic, which the file already relies on implicitly through List<string>. The collection expression in NamesAsync is target-typed by the string array return type, the same language feature the tests already use for their literal arrays.

What the tests should pin down after this is unchanged in purpose and sharper in effect. Local and remote loads give the Playlist names. The cache serves those same names after a single request and after a refused HTML reply. The Xtream account gives live, VOD and series in order, with the exact URL and metadata on each. The saved catalog returns the same three names both without a refresh and on a refused forced refresh. Without a catalog, the account falls back to the Playlist names with the "M3U deneniyor" progress report.

Every existing assertion survives in the same or a stricter form. None is dropped, and no count check is loosened. The repeated literals and the repeated account construction collapse into named fixtures next to the data they describe.

@@ -20,6 +20,15 @@
     /// </summary>
     private const string Playlist = "#EXTM3U\n#EXTINF:-1 group-title=\"Haber\",Kanal 1\nhttp://host/1.ts\n#EXTINF:-1,Dizi S01E01\nhttp://host/series/u/p/7.mp4\n";
 
+    /// <summary>The channel names the Playlist text gives, in file order.</summary>
+    private static readonly string[] PlaylistNames = ["Kanal 1", "Dizi S01E01"];
+
+    /// <summary>
+    /// The channel names an Xtream account gives while its API is up: live streams first, then
+    /// VOD, then the series episode taken from the get.php playlist.
+    /// </summary>
+    private static readonly string[] XtreamNames = ["Haber TV", "Film", "Dizi S01E01"];
+
     [Fact]
     public void Playlists_are_saved_and_reloaded_with_bad_ids_replaced()
     {
@@ -96,11 +105,9 @@
         // Any network request throws, so the load must succeed from the file alone.
         using var client = new HttpClient(new FakeHandler(_ => throw new InvalidOperationException("no network")));
 
-        var channels = await PlaylistLoader.LoadChannelsAsync(client, TestData.Entry(path), TestData.NewFolder(), false);
-
-        Assert.Equal(["Kanal 1", "Dizi S01E01"], channels.Select(channel => channel.Name));
+        Assert.Equal(PlaylistNames, await NamesAsync(client, TestData.Entry(path), TestData.NewFolder()));
         // A missing local file surfaces as FileNotFoundException.
-        await Assert.ThrowsAsync<FileNotFoundException>(() => PlaylistLoader.LoadChannelsAsync(client, TestData.Entry(path + ".yok"), TestData.NewFolder(), false));
+        await Assert.ThrowsAsync<FileNotFoundException>(() => NamesAsync(client, TestData.Entry(path + ".yok"), TestData.NewFolder()));
     }
 
     [Fact]
@@ -112,17 +119,16 @@
         var cache = TestData.NewFolder();
         var entry = TestData.Entry("https://lists.example/tv.m3u");
 
-        Assert.Equal(2, (await PlaylistLoader.LoadChannelsAsync(client, entry, cache, false)).Count);
-        Assert.Equal(2, (await PlaylistLoader.LoadChannelsAsync(client, entry, cache, false)).Count);
+        Assert.Equal(PlaylistNames, await NamesAsync(client, entry, cache));
+        Assert.Equal(PlaylistNames, await NamesAsync(client, entry, cache));
         // One request in total: the second load came from the cache.
         Assert.Single(handler.Requests);
 
         reply = "<html>hata</html>";
-        // The true argument forces a download, and an HTML reply is refused with
-        // InvalidDataException.
-        await Assert.ThrowsAsync<InvalidDataException>(() => PlaylistLoader.LoadChannelsAsync(client, entry, cache, true));
+        // Forcing a download gets the HTML reply, which is refused with InvalidDataException.
+        await Assert.ThrowsAsync<InvalidDataException>(() => NamesAsync(client, entry, cache, refresh: true));
         // The refused reply did not overwrite the cached list.
-        Assert.Equal(2, (await PlaylistLoader.LoadChannelsAsync(client, entry, cache, false)).Count);
+        Assert.Equal(PlaylistNames, await NamesAsync(client, entry, cache));
         // The cache holds exactly one file, named after the entry id.
         Assert.Equal([entry.Id + ".m3u"], Directory.GetFiles(cache).Select(Path.GetFileName));
     }
@@ -130,7 +136,7 @@
     [Fact]
     public async Task An_xtream_account_loads_api_channels_with_playlist_series_then_reuses_the_catalog()
     {
-        var entry = PlaylistLoader.CreateXtreamEntry("http://xt.example", "u", "p", "Xt")!;
+        var entry = XtreamAccount();
         var apiUp = true;
         var handler = new FakeHandler(request => Xtream(request, apiUp));
         using var client = new HttpClient(handler);
@@ -138,9 +144,7 @@
 
         var channels = await PlaylistLoader.LoadChannelsAsync(client, entry, cache, false);
 
-        // Live streams come first, then VOD, then the series episode taken from the get.php
-        // playlist.
-        Assert.Equal(["Haber TV", "Film", "Dizi S01E01"], channels.Select(channel => channel.Name));
+        Assert.Equal(XtreamNames, channels.Select(channel => channel.Name));
         var live = channels[0];
         // The live URL is built as server/live/user/pass/id.ts. tv_archive_duration "4" gives
         // CatchupDays 4, and num gives Number.
@@ -151,19 +155,19 @@
         Assert.Equal(ContentKind.Series, channels[2].Kind);
 
         var requests = handler.Requests.Count;
-        Assert.Equal(3, (await PlaylistLoader.LoadChannelsAsync(client, entry, cache, false)).Count);
+        Assert.Equal(XtreamNames, await NamesAsync(client, entry, cache));
         // The second load sends no requests; the saved catalog is reused.
         Assert.Equal(requests, handler.Requests.Count);
 
         // A refused login on a forced refresh falls back to the saved catalog.
         apiUp = false;
-        Assert.Equal(3, (await PlaylistLoader.LoadChannelsAsync(client, entry, cache, true)).Count);
+        Assert.Equal(XtreamNames, await NamesAsync(client, entry, cache, refresh: true));
     }
 
     [Fact]
     public async Task An_xtream_account_whose_api_fails_with_no_catalog_falls_back_to_its_playlist()
     {
-        var entry = PlaylistLoader.CreateXtreamEntry("http://xt.example", "u", "p", "Xt")!;
+        var entry = XtreamAccount();
         var progress = new List<string>();
         using var client = new HttpClient(new FakeHandler(request => Xtream(request, false)));
 
@@ -171,31 +175,46 @@
         // playlist.
         var channels = await PlaylistLoader.LoadChannelsAsync(client, entry, TestData.NewFolder(), false, new Progress(progress));
 
-        Assert.Equal(["Kanal 1", "Dizi S01E01"], channels.Select(channel => channel.Name));
+        Assert.Equal(PlaylistNames, channels.Select(channel => channel.Name));
         Assert.Contains("Xtream API yanıt vermedi · M3U deneniyor...", progress);
     }
 
     /// <summary>
+    /// The Xtream account both Xtream tests use. Its server, username and password are the parts
+    /// the loader puts into the stream URLs the tests expect, such as server/live/u/p/11.ts.
+    /// </summary>
+    private static PlaylistEntry XtreamAccount() => PlaylistLoader.CreateXtreamEntry("http://xt.example", "u", "p", "Xt")!;
+
+    /// <summary>
+    /// Loads the entry's channels without progress reports and returns their names in order.
+    /// </summary>
+    private static async Task<string[]> NamesAsync(HttpClient client, PlaylistEntry entry, string cache, bool refresh = false) =>
+        [.. (await PlaylistLoader.LoadChannelsAsync(client, entry, cache, refresh)).Select(channel => channel.Name)];
+
+    /// <summary>
+    /// The fake Xtream API replies, keyed by action. The fake server mixes numbers and strings
+    /// for ids (stream_id 11 against "21", category_id "1" against 2), so the loader must accept
+    /// both forms.
+    /// </summary>
+    private static readonly Dictionary<string, string> XtreamReplies = new()
+    {
+        ["get_live_categories"] = """[{"category_id":"1","category_name":"Haberler"}]""",
+        ["get_live_streams"] = """[{"num":5,"name":"Haber TV","stream_id":11,"stream_icon":"http://logo/h.png","epg_channel_id":"haber.tr","category_id":"1","tv_archive":"1","tv_archive_duration":"4"}]""",
+        ["get_vod_categories"] = """[{"category_id":2,"category_name":"Aksiyon"}]""",
+        ["get_vod_streams"] = """[{"num":"1","name":"Film","stream_id":"21","category_id":"2","container_extension":"mkv"}]""",
+    };
+
+    /// <summary>
     /// get.php always gets the Playlist text. When apiUp is false every API call returns auth 0.
-    /// Otherwise the reply depends on the text after "action=", which is taken to the end of the
-    /// URL.
+    /// Otherwise the reply is looked up in XtreamReplies by the text after "action=", which is
+    /// taken to the end of the URL. Any unlisted action gets an empty body.
     /// </summary>
     private static HttpResponseMessage Xtream(HttpRequestMessage request, bool apiUp)
     {
         var url = request.RequestUri!.ToString();
         if (url.Contains("get.php")) return FakeHandler.Text(Playlist);
         if (!apiUp) return FakeHandler.Text("""{"user_info":{"auth":0}}""");
-        // The fake server mixes numbers and strings for ids (stream_id 11 against "21",
-        // category_id "1" against 2), so the loader must accept both forms. Any unlisted action
-        // gets an empty body.
-        return FakeHandler.Text(url[(url.IndexOf("action=") + 7)..] switch
-        {
-            "get_live_categories" => """[{"category_id":"1","category_name":"Haberler"}]""",
-            "get_live_streams" => """[{"num":5,"name":"Haber TV","stream_id":11,"stream_icon":"http://logo/h.png","epg_channel_id":"haber.tr","category_id":"1","tv_archive":"1","tv_archive_duration":"4"}]""",
-            "get_vod_categories" => """[{"category_id":2,"category_name":"Aksiyon"}]""",
-            "get_vod_streams" => """[{"num":"1","name":"Film","stream_id":"21","category_id":"2","container_extension":"mkv"}]""",
-            _ => "",
-        });
+        return FakeHandler.Text(XtreamReplies.GetValueOrDefault(url[(url.IndexOf("action=") + "action=".Length)..], ""));
     }
 
     /// <summary>
